On the search modal, typing a word changes nothing: the list keeps showing the old rows until the user presses the keyboard's submit key, and only emptying the bar has an immediate effect. That looks as if the search were broken.

The results should follow the text once the user stops typing for a moment, without running a search for every keystroke. Until they catch up, the page should show that they are out of date. Submitting must still filter at once, clearing must still reset at once, and nothing typed may be filtered after the modal closes.

The search bar raises two events that matter here. TextChanged passes the current text to EmptyText, which calls the view model only when the text is null, empty or whitespace. Completed passes the text to FilterSearch, which does the reverse and calls the view model only when there is something in it. Between them, a user who types a word and waits gets no response at all, because the typed text is examined and then dropped.

Take a user who types "a", "b" and "c" in quick succession and then pauses. Under the present lines EmptyText runs with "a", "ab" and "abc", none of them blank, so vm.FilterSearch is never called and the old rows stay. If the user then deletes everything, EmptyText gets "" and calls vm.FilterSearch("") immediately. So the bar reacts to being emptied but not to being filled, which is hard to make sense of from the outside.

The simplest fix would be to call vm.FilterSearch straight from TextChanged for any text. I decide against that. I do not know from here what the view model does per call; it probably rebuilds the source that the list is bound to, and it may do more. Three calls for a three-letter word, two of them for text nobody wanted to search for, is wasteful on a phone and makes the rows jump while the user is still typing. Waiting for a short pause gives nearly the same responsiveness with one call.

For the pause I use Device.StartTimer, which comes from the forms library this page already builds on, and whose callback is meant to run on the UI thread, so no locking or marshalling is needed. It offers no handle to cancel a timer, so I keep a counter, filter_request. Each scheduled filter remembers the value it was given, and anything that makes it obsolete raises the counter. A timer that wakes up to a different number does nothing, and every callback returns false so it fires only once. A delay of 300 milliseconds seems a sensible starting point: long enough to bridge ordinary typing, short enough to feel prompt.

With the same input under the new lines, "a" raises the counter to 1, "ab" to 2 and "abc" to 3, each starting its own timer. The first two timers find 3 instead of their own number and stop. The third matches, and FilterSearch("abc") reaches the view model exactly once. Applying it raises the counter again, to 4, so nothing older can slip in afterwards.

Submitting has to remain immediate. Completed still goes through FilterSearch, which still ignores blank text and otherwise applies the filter straight away. Since applying also drops whatever is waiting, pressing submit 100 milliseconds after the last key gives one call and not two. Submitting the same word again still calls the view model again, as it does now; I see no reason to take that away from someone who presses the key deliberately.

Blank text stays immediate too. There is no point in making the user wait to get the full list back, and EmptyText is a protected method whose meaning a subclass may lean on. I keep EmptyText and FilterSearch with their names, parameters and blank checks, and let both end in one shared step that drops the waiting filter, records the text and calls the view model. That matters when "abc" is typed and cleared within the pause: without dropping it, the timer for "abc" would fire after the reset and filter an apparently empty search.

Recording the last applied text also covers a smaller case. If "abc" has been applied and the user types "d" and removes it again within the pause, the bar is back at text whose results are already on screen. Scheduling compares with applied_filter and stops there, so no pointless call is made. The field starts as null, which never equals non-blank text, so the first word typed on a new page always gets filtered, even if the view model still holds a filter from an earlier visit.

During the pause the rows belong to an earlier text, and the page should say so. I dim the results to half opacity while a filter waits and restore them when it is applied or dropped. A spinner is the other obvious candidate, but nothing is necessarily in progress during the pause, and an animation that starts and stops with every word draws more attention than it deserves. The "no results" label can be just as stale as the list, when someone corrects a typo for instance, so both need the same treatment.

That is why the list and the label move into a layout of their own, results_layout, which then sits below the bar. Dimming one parent is simpler than tracking two opacities, particularly as the label already has its own opacity of 0.5 that would need restoring. The new layout has to fill and expand vertically, because otherwise it would take only the height its children ask for and the label would no longer be centred in the free space. The visibility bindings stay on the children themselves. I create the layout in the field initializer so that it exists before any text event can possibly arrive.

Closing needs care. Today the row selection, the cross button and the back button each pop the modal directly, which is harmless because nothing is ever outstanding. With a timer in play, a user who types and then taps a row within the pause could have the view model filtered after the choice was reported. The callers keep hold of the view model they pass in, as both OpenReservationsListPage and ScheduleSearchPage construct the page from their own vm, so a late filter would land on an object still in use. All three ways out therefore go through one method that drops the waiting filter before popping.

OnDisappearing drops it as well, as a backstop for any way of leaving that does not pass through that method. A page can probably also disappear without being closed, for example when something covers it, and then come back with its text intact. For that case OnAppearing schedules the text again if the bar is not blank; if it had already been applied, scheduling notices and does nothing. On the first appearance the bar is empty, so opening the modal still makes no call to the view model.

For callers nothing changes in how the page is built or pushed: the constructor keeps its single ScheduleSearchViewModel parameter. What they may notice is that FilterSearch on the view model now gets called while the user is still on the keyboard, and more often over the life of one modal. If that method turns out to contact a server, the delay limits the load, but it is worth checking that overlapping answers are handled there.

Tests should pin the calls that reach the view model: none directly after a quick "abc", exactly one with "abc" once the pause has passed, and one immediately on submit with no second one later. Clearing within the pause should yield only the blank call, and closing by any of the three routes within the pause should yield none. It is also worth asserting that the results return to full opacity in each of these cases, since a page left dimmed would be the most visible mistake.

@@ -2,10 +2,13 @@
  * Modal page for searching the schedule search view model's items and picking one. The list and a
  * "no results" label bind to the view model's NoResults flag in opposite ways, so only one of them
  * shows at a time, and the list's rows come from SearchItemsSource. Typing asks the view model to
- * filter only when the text becomes blank, while submitting non-blank text filters by it.
+ * filter once the typing pauses, and the results are dimmed until then. Submitting non-blank text
+ * and clearing the bar both filter at once, without waiting for the pause.
  * Selecting an item reports it to the view model and closes the modal, and the cross button and
- * the hardware back button also close it.
+ * the hardware back button also close it. A filter still waiting for its pause is dropped when the
+ * modal closes.
  */
+using System;
 using MineVik.MineVik.Resources;
 using MineVik.MineVik.ViewModels;
 using MineVik.MobileShared.Converters;
@@ -24,6 +27,25 @@
         protected BaseSearchBar searchBar;
         private ScheduleSearchViewModel vm;
 
+        // How long the typing has to pause before the text in the bar is used as the filter.
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(300);
+
+        // Opacity of the results while they still belong to an earlier text.
+        private const double PendingOpacity = 0.5;
+
+        // Holds the list and the "no results" label, so that both are dimmed together.
+        private readonly StackLayout results_layout = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+
+        // Raised whenever a waiting filter becomes obsolete. A timer that finds another number than
+        // the one it was started with does nothing.
+        private int filter_request;
+
+        // The text this page last passed to the view model, or null if there was none yet.
+        private string applied_filter;
+
         public SearchModalPage(ScheduleSearchViewModel v)
         {
             vm = v;
@@ -55,7 +77,7 @@
                 // The cast assumes every item in SearchItemsSource is a SelectableIdItem; any
                 // other type would throw here.
                 vm.SearchModalSelected((SelectableIdItem)e.SelectedItem);
-                Navigation.PopModalAsync();
+                CloseSearch();
             };
 
             searchBar = new BaseSearchBar()
@@ -65,11 +87,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             searchBar.SetBinding(BaseSearchBar.PlaceholderProperty, nameof(vm.Placeholder));
-            // Non-blank typing does nothing here, because EmptyText only acts on blank text;
-            // filtering by real text waits for Completed.
+            // Non-blank typing is filtered after a pause, while Completed filters right away and
+            // drops the filter that was still waiting.
             searchBar.TextChanged += (sender, e) =>
             {
-                EmptyText(searchBar.Text);
+                SearchTextChanged(searchBar.Text);
             };
             searchBar.Completed += (sender, e) =>
             {
@@ -100,9 +122,12 @@
             };
             no_results_label.SetBinding(IsVisibleProperty, nameof(vm.NoResults));
 
+            results_layout.Children.Add(list);
+            results_layout.Children.Add(no_results_label);
+
             Content = new StackLayout()
             {
-                Children = { bar_layout, list, no_results_label }
+                Children = { bar_layout, results_layout }
             };
         }
 
@@ -141,7 +166,7 @@
 
             view_button.Clicked += (sender, e) =>
             {
-                Navigation.PopModalAsync();
+                CloseSearch();
             };
 
             // The 55 left margin keeps the title to the right of the button, which is up to 50
@@ -173,23 +198,94 @@
             base.OnAppearing();
             // Focusing on appear opens the keyboard as soon as the modal shows.
             searchBar.Focus();
+
+            // OnDisappearing drops a waiting filter, so text that was never applied is scheduled
+            // again when the page comes back. On the first appearance the bar is still blank.
+            if (!string.IsNullOrWhiteSpace(searchBar.Text))
+            {
+                ScheduleFilter(searchBar.Text);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The view model outlives this page, so no timer may filter it from here on.
+            CancelPendingFilter();
             searchBar.Unfocus();
         }
 
         /// <summary>
-        /// Example: clearing the bar to "" calls vm.FilterSearch(""), while typing "abc" leaves the
-        /// current results in place.
+        /// Example: typing "abc" quickly calls vm.FilterSearch("abc") once, after the pause, while
+        /// clearing the bar to "" calls vm.FilterSearch("") immediately.
+        /// </summary>
+        private void SearchTextChanged(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                EmptyText(text);
+                return;
+            }
+
+            ScheduleFilter(text);
+        }
+
+        /// <summary>
+        /// Filters by the text once FilterDelay has passed without another change, and dims the
+        /// results until then.
+        /// </summary>
+        private void ScheduleFilter(string text)
+        {
+            CancelPendingFilter();
+
+            // The user is back at the text whose results are already showing.
+            if (text == applied_filter)
+            {
+                return;
+            }
+
+            var request = filter_request;
+            results_layout.Opacity = PendingOpacity;
+
+            Device.StartTimer(FilterDelay, () =>
+            {
+                if (request == filter_request)
+                {
+                    FilterSearch(text);
+                }
+
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes every timer that is still running obsolete and shows the results as current.
+        /// </summary>
+        private void CancelPendingFilter()
+        {
+            filter_request++;
+            results_layout.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Passes the text to the view model now, in place of any filter that is still waiting.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            CancelPendingFilter();
+            applied_filter = text;
+            vm.FilterSearch(text);
+        }
+
+        /// <summary>
+        /// Example: "" calls vm.FilterSearch(""), while "abc" leaves the current results in place.
         /// </summary>
         protected void EmptyText(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
-                vm.FilterSearch(text);
+                ApplyFilter(text);
             }
         }
 
@@ -202,12 +298,22 @@
                 return;
             }
 
-            vm.FilterSearch(filter);
+            ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Closes the modal. A waiting filter is dropped first, so that it cannot reach the view
+        /// model while the page is on its way out.
+        /// </summary>
+        private void CloseSearch()
+        {
+            CancelPendingFilter();
+            Navigation.PopModalAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopModalAsync();
+            CloseSearch();
             // Returning true marks the back press as handled, so the default back handling does
             // not also run after the modal has been popped.
             return true;
